The upgrade panel tracks its entries twice: once in the list of entry objects and again in a separate counter that must be bumped, reset and read in step with that list. Clearing the panel destroys entries by the counter, not by the list, and a comment has to warn that the two must not drift apart. The rules for which upgrades appear are also spelled out inline in the loop, with an index lookup that repeats work already done. The entry list alone should decide slot positions, content size and clearing, and the listing rule should be stated once. The panel must look and behave exactly as it does now.

The controller keeps `upgradeList`, the list of instantiated entry objects, and next to it `upgradeCount`, an int documented as "Number of live entries, and the slot index AddUpgrade gives the next entry." Every place that touches one touches the other, except `GetNotificationNum`, which reads only the list. `AddUpgrade` appends to the list and then increments the counter. `ClearUpgrades` loops `i < upgradeCount` to destroy `upgradeList[i]`, clears the list and zeroes the counter. `InitUpgradeEntries` zeroes the counter again at its start and uses it to size the scroll content. There is even a comment in `AddUpgrade` stating that the list must stay in step with the counter because clearing destroys by the count. That comment is the clearest sign of the weakness: two pieces of state describe one fact, and correctness depends on each call site remembering both.

The list already knows its own length, so the counter adds nothing except a way to get out of sync. If a future change ever added an entry to the list without bumping the counter, or the other way round, `ClearUpgrades` would either leave entries alive or index past the end of the list. Neither happens today, but the code pays for that guarantee with bookkeeping in four places and a warning comment.

I want `upgradeList.Count` to be the single source for the number of entries. The slot index for a new entry becomes the list's count before that entry is appended. The content height becomes `(upgradeList.Count+1) * upgradeHeight`. Clearing loops over the list's own count and then clears it. The counter field, its doc comment, the reset at the top of `InitUpgradeEntries`, the increment and the reset in `ClearUpgrades` all disappear, and the list's doc comment takes over the description of what the count means.

The order inside `AddUpgrade` matters once the slot comes from the list. Today the slot is read from the counter before `upgradeList.Add(go)` and the counter is bumped after it. With the counter gone I read `upgradeList.Count` into a local `slot` at the point where the row position is computed, before the entry is appended at the bottom of the method. The append stays last, where it is now, and I replace the old "must stay in step" comment with one saying that the slot was read from the count before the entry is appended. That keeps the first entry at slot 0, exactly as before.

Checking the numbers with the existing comment's example, where `entryControl.height` is 100: the pitch is 110. The first call reads a count of 0 and puts the row at -30 - 0 - 55 = -85; the second reads 1 and gives -30 - 110 - 55 = -195. Those are the same values the counter produced, so the comment in `AddUpgrade` remains true and needs no change. With five listed entries the list's count is 5 after the loop and the content height is (5+1) * 110 = 660, matching the example in the comment above the `contentSize` line, which also stays correct.

The reset `upgradeCount = 0` at the top of `InitUpgradeEntries` deserves a moment. On the first build, from `Init`, the list is empty and the counter starts at 0, so the reset does nothing. On a rebuild, `RefreshUpgrades` calls `ClearUpgrades` before `InitUpgradeEntries`, so again the list is empty and the counter already 0. Removing the reset therefore changes nothing on either path the file uses. The only way it could matter is if `Init` ran twice without a clear; the main menu UI probably calls it once when it sets the panel up, and in that odd case the present code would already leave stale entries in the list while restarting slots at 0, overlapping them. Deriving the slot from the list would at least stack new rows below the old ones instead of on top.

The second source of noise is the filter in `InitUpgradeEntries`. It reads `UpgradeInfo info = Game.upgradeInfos[i]`, applies two `continue` checks, and then calls `AddUpgrade(Game.upgradeInfos[i])`, indexing the array a second time for a value it already holds. The rule itself, hero upgrades only for unlocked heroes and spell upgrades only when unlocked, is explained by a comment and scattered over two early exits with a blank line between them. I move that rule into a small private predicate, `IsUpgradeListed`, that returns the hero check for hero upgrades, the spell check for spell upgrades and true for anything else. The loop then reads as "if listed, add `info`".

The predicate must be equivalent to the two `continue` statements. A hero upgrade is skipped today exactly when `!Game.isHeroUnlocked(info.id)`; the predicate returns `Game.isHeroUnlocked(_info.id)` for that type, so it is listed exactly when the hero is unlocked. The same holds for the spell case with the `(SpellType)` cast kept as is. Because a type is either hero or spell or neither, the early return for the hero case never skips a spell check that would have applied. All other types return true, which matches falling through both conditions today. The calls happen in the same order and with the same arguments, one unlock query per info at most, as before.

I considered keeping the counter and simply asserting that it equals the list's count, but that keeps the duplication and adds a check for something that should be impossible by construction. I also considered storing `UpgradeEntry` components instead of game objects, which would spare `GetNotificationNum` its per-entry `GetComponent` call, but that changes what the list holds and how entries are destroyed, and it is about lookup cost rather than the duplicated state; it does not belong in this change.

`ClearUpgrades` keeps its shape: a loop destroying each object, then `upgradeList.Clear()`. Only the bound changes from the counter to `upgradeList.Count`. Unity's `Destroy` is deferred and does not touch the list, so iterating by index over the list while destroying is safe, and clearing afterwards leaves the list empty for the next build.

`upgradeHeight` stays as it is. It is still the pitch of the last entry added and is still multiplied by the entry count plus one. When no upgrade is listed it keeps whatever value it had, 0 on the first build, which is the current behaviour, so the content size for an empty panel is unchanged.

Nothing public changes. `Init`, `SetNeedNewUpgrade`, `GetNotificationNum`, the prefab field and `backToPanel` keep their names and meaning. The scene setup assigns `upgradeEntryPrefab` and the main menu UI calls `Init`, and both keep compiling and getting the same entries. `GetNotificationNum` already loops over `upgradeList.Count`, so it is untouched and now agrees with clearing and layout on a single count.

A test for this should build the panel with a known set of upgrade infos, for example two hero upgrades of which one hero is unlocked, one spell upgrade that is locked and one upgrade of another type. It should expect two entries, at local y -85 and -195 for an entry height of 100, and a content height of 330. After `SetNeedNewUpgrade` and a fade-in start with the spell unlocked, it should expect three entries laid out from -85 again and no leftover objects from the first build.

The edits land in the field block, at the top of `InitUpgradeEntries` through the `contentSize` line, in a new predicate placed just before `AddUpgrade`, in the slot computation at the start of `AddUpgrade`, and at the end of `AddUpgrade` together with `ClearUpgrades`.

@@ -24,11 +24,11 @@
 	[System.NonSerialized] public MainMenuStageUI.PanelType backToPanel = MainMenuStageUI.PanelType.Prepare;
 
 	// runtime vars
+	/// <summary>
+	/// Live entries in slot order. Its Count is the number of entries and the slot index
+	/// AddUpgrade gives the next entry.
+	/// </summary>
 	List<GameObject> upgradeList = new List<GameObject>();
-	/// <summary>
-	/// Number of live entries, and the slot index AddUpgrade gives the next entry.
-	/// </summary>
-	int upgradeCount = 0;
 	/// <summary>
 	/// Row pitch of the last entry added, used to size the scroll content.
 	/// </summary>
@@ -90,24 +90,15 @@
 	}
 
 	void InitUpgradeEntries() {
-        upgradeCount = 0;
-
         for (int i = 0; i < Game.upgradeInfos.Length; i++) {
             UpgradeInfo info = Game.upgradeInfos[i];
-            // Hero upgrades are listed only for unlocked heroes, and spell upgrades only when
-            // unlocked; other types are always listed.
-            if (info.type == UpgradeType.HeroUpgrade && !Game.isHeroUnlocked(info.id))
-                continue;
-            
-            if (info.type == UpgradeType.SpellUpgrade && !Game.isSpellUpgradeUnlocked((SpellType)info.id))
-                continue;
-
-            AddUpgrade(Game.upgradeInfos[i]);
+            if (IsUpgradeListed(info))
+                AddUpgrade(info);
         }
 
         // Room is left for one extra row to cover the 30-unit top margin. With 5 entries at pitch
         // 110 the height is 660.
-        scrollView.contentSize = new Vector2(640, (upgradeCount+1) * upgradeHeight);
+        scrollView.contentSize = new Vector2(640, (upgradeList.Count+1) * upgradeHeight);
 
         colorCtrl.RegisterColor(gameObject);
 
@@ -116,17 +107,31 @@
             MainMenuStage.inst.ui.prepareCtrl.OnUpdateNotificationCount();
 	}
 
+	/// <summary>
+	/// Hero upgrades are listed only for unlocked heroes, and spell upgrades only when unlocked;
+	/// other types are always listed.
+	/// </summary>
+	bool IsUpgradeListed(UpgradeInfo _info) {
+		if (_info.type == UpgradeType.HeroUpgrade)
+			return Game.isHeroUnlocked(_info.id);
+		if (_info.type == UpgradeType.SpellUpgrade)
+			return Game.isSpellUpgradeUnlocked((SpellType)_info.id);
+		return true;
+	}
+
 	void AddUpgrade(UpgradeInfo _info) {
 		GameObject go = Instantiate(upgradeEntryPrefab) as GameObject;
 		UpgradeEntry entry = go.GetComponent<UpgradeEntry>();
 		exUIControl entryControl = go.GetComponent<exUIControl>();
 		entry.Init(_info);
 
+		// The new entry's slot is the number of entries already listed.
+		int slot = upgradeList.Count;
 		// Adds 10 units of spacing between rows.
 		float height = entryControl.height+10;
 		// Rows start 30 below the top and are centred in their slot. With entryControl.height 100,
 		// height is 110, so the first row is at -85 and the second at -195.
-		float y = -30 - upgradeCount * height - height/2;
+		float y = -30 - slot * height - height/2;
 		upgradeHeight = height;
 
 		entry.transform.parent = scrollView.contentAnchor.transform;
@@ -140,19 +145,16 @@
         exUIMng.FindAndAddChild(entryControl);
 
         MainMenuStage.inst.uiLayer.Add(go);
-        // upgradeList must stay in step with upgradeCount, because ClearUpgrades destroys entries
-        // by that count.
+        // The slot was read from upgradeList.Count above, so the entry is appended only after it
+        // has been laid out and registered.
         upgradeList.Add(go);
-
-		upgradeCount++;
 	}
 
 	void ClearUpgrades() {
-		for (int i = 0; i < upgradeCount; i++) {
+		for (int i = 0; i < upgradeList.Count; i++) {
 			Destroy(upgradeList[i]);
 		}
 		upgradeList.Clear();
-		upgradeCount = 0;
 	}
 
 	void RefreshUpgrades() {
